Several checks in the product repository tests can pass without testing anything. The navigation checks in the product test run `Assert.All` over a list whose contents are never asserted, so they pass vacuously if that list comes back empty. Several lookups check a navigation or a collection size on a returned entity without confirming it is the entity that was asked for. A wrong row, or an empty result, would go unnoticed. Each of these checks should first pin down which entities came back, so they only pass when the repository returns the right rows.

The weakest spot is in the product test. It calls `GetListAsync(productTemplateId: template.Id)` and hands the result straight to `Assert.All` with `Assert.Null(product.Category)`. The detailed call is handled the same way, with `Assert.True(product.Category != null && product.ProductTemplate != null)`. `Assert.All` over an empty sequence succeeds. If the template filter ever stopped matching, or the query returned nothing for any other reason, both checks would still pass. The test would then claim to cover loading with and without details while covering neither. The combined `Assert.True` has a second problem: when it fails, the message does not say which navigation was missing.

The product tree test has a related gap. It reads `.Category` off the result of `FindAsync(firstRoot.Id, false)` and asserts null, but never checks that the node it got is `firstRoot`. A repository that returned some other seeded node without details would satisfy the check. The same holds for the detailed `FindAsync(firstRoot.Id)`. It only asserts that `Category` is not null and that there is one optional device version, and every seeded node has exactly one of those. The tree template test asserts `Assert.Single` on the device versions of `FindAsync(root.Id, ...)` without checking the id, and every node inserted there also carries one device version.

The child returned by `GetListByParentIdAsync(firstRoot.Id)` has the same weakness. It is checked to have two assets and one device version. Two assets would also be true of some wrong pairing, for example another node's codes attached to the wrong tree. Nothing confirms that the child is `middle` or that its assets are `middle`'s own codes.

For the product list I can't assert the exact set the unfiltered `GetListAsync(productTemplateId: ...)` returns. The test's own comments say the asset-code filter only considers roots, and whether `onLeaf` appears when no asset code is given depends on the repository's query, which I would rather not guess. What is certain is this: `onFirstRoot` and `onSecondRoot` sit on roots and carry the template, so they must be present, and `withoutTemplate` must not be. `Assert.Contains` for the first two and `Assert.DoesNotContain` for the third rule out the empty case and the unfiltered case without overreaching. After that, the per-product checks are no longer vacuous.

In the detailed branch I split the combined condition into separate `Assert.NotNull` calls. I also compare each loaded navigation with the foreign key it came from. `product.Category.Id` must equal `product.CategoryId`, and `product.ProductTemplate.Id` must equal `template.Id`, because every product in that list was filtered by that template. This catches an include that loads the wrong row, not just any row. I leave the non-detailed branch checking only `Category`, as today. I don't add a null check on `ProductTemplate` there, since I'd be inferring how the repository behaves without includes.

Take an empty result as an example. Today the first `Assert.All` receives an empty list and passes, and so does the detailed one. With the new checks, `Assert.Contains(onFirstRoot.Id, ...)` fails on the empty id list before any navigation is inspected. For the tree lookup, suppose `FindAsync(firstRoot.Id, false)` returned `middle` with its category unloaded. Today `Assert.Null(...Category)` passes. With the new checks, `Assert.Equal(firstRoot.Id, withoutDetails.Id)` fails.

For the detailed tree lookup I add the id check and `Assert.Equal(firstRoot.CategoryId, withDetails.Category.Id)`. Every seeded node points at the single category stored first in `SeedTreesAsync`, so this pins the included category to the one that was stored. `CategoryId` may be nullable. `Assert.Equal` then infers the nullable type and still compares the values, so that is fine.

For the child of `firstRoot`, I assert `middle.Id` and keep the count of two. I also compare its asset codes, as a strict set, with `tag` and `tag + "m"`, and check that every asset's `ProductTreeId` is `middle.Id`. The seeding comment says `middle` holds exactly those two codes, so this is the exact expectation rather than just its size. The tree template lookup gets the same id check before the device version count.

None of this drops or loosens an existing assertion. The counts, the `Assert.Single` calls and the null checks all stay, and each gets a check in front of it that makes it meaningful. I use local variables where one result now feeds several assertions. That also keeps the lookup and the assertions readable, in the file's style. The names `withoutDetails` and `withDetails` do not clash: the outer one lives in the test method and the inner one inside the `InScopeAsync` lambda. In the tree test, `withDetails` already exists only in the lambda.

Finally, I rewrite the comments next to each place so they say why the id or contents check is there. The product comment now notes that the two root products must be present and the template-less one absent. The tree comment explains that the null must come from the requested node. The child comment states that the assets must be `middle`'s own two codes.

@@ -108,7 +108,10 @@
             await _fixture.InScopeAsync(async services =>
             {
                 var repository = services.GetRequiredService<IProductTreeTemplateRepository>();
-                Assert.Single((await repository.FindAsync(root.Id, cancellationToken: default)).OptionalDeviceVersions);
+                // The found node must be the root itself, not just any node with one version.
+                var found = await repository.FindAsync(root.Id, cancellationToken: default);
+                Assert.Equal(root.Id, found.Id);
+                Assert.Single(found.OptionalDeviceVersions);
                 // The leaf's template is found by walking up leaf, child, root to the template
                 // stored with the root's id.
                 Assert.Equal(template.Id, (await repository.FindProductTemplateAsync(leaf.Id)).Id);
@@ -161,12 +164,29 @@
             var withoutTemplate = NewProduct(secondRoot, null);
             await _fixture.InsertAsync<IProductRepository, Product>(onFirstRoot, onSecondRoot, onLeaf, withoutTemplate);
 
-            // Without includeDetails the Category navigation stays null.
-            Assert.All(await _fixture.CallAsync((IProductRepository repository) => repository.GetListAsync(productTemplateId: template.Id)), product => Assert.Null(product.Category));
+            // Without includeDetails the Category navigation stays null. Both root products must
+            // be among the results, so the check cannot pass on an empty list, and the product
+            // without a template must not be.
+            var withoutDetails = await _fixture.CallAsync((IProductRepository repository) => repository.GetListAsync(productTemplateId: template.Id));
+            Assert.Contains(onFirstRoot.Id, IdsOf(withoutDetails));
+            Assert.Contains(onSecondRoot.Id, IdsOf(withoutDetails));
+            Assert.DoesNotContain(withoutTemplate.Id, IdsOf(withoutDetails));
+            Assert.All(withoutDetails, product => Assert.Null(product.Category));
             await _fixture.InScopeAsync(async services =>
             {
                 var repository = services.GetRequiredService<IProductRepository>();
-                Assert.All(await repository.GetListAsync(productTemplateId: template.Id, includeDetails: true), product => Assert.True(product.Category != null && product.ProductTemplate != null));
+                // With details each product carries the category and template its ids point at.
+                var withDetails = await repository.GetListAsync(productTemplateId: template.Id, includeDetails: true);
+                Assert.Contains(onFirstRoot.Id, IdsOf(withDetails));
+                Assert.Contains(onSecondRoot.Id, IdsOf(withDetails));
+                Assert.DoesNotContain(withoutTemplate.Id, IdsOf(withDetails));
+                Assert.All(withDetails, product =>
+                {
+                    Assert.NotNull(product.Category);
+                    Assert.Equal(product.CategoryId, product.Category.Id);
+                    Assert.NotNull(product.ProductTemplate);
+                    Assert.Equal(template.Id, product.ProductTemplate.Id);
+                });
                 Assert.Equal(3, await repository.GetCountByTemplateIdAsync(template.Id));
                 // withoutTemplate has no template id, so only the other three belong to the
                 // template.
@@ -207,13 +227,19 @@
             var tag = _fixture.NewTag();
             var (firstRoot, secondRoot, middle, leaf) = await SeedTreesAsync(tag);
 
-            // Passing false skips the details and leaves Category null.
-            Assert.Null((await _fixture.CallAsync((IProductTreeRepository repository) => repository.FindAsync(firstRoot.Id, false))).Category);
+            // Passing false skips the details and leaves Category null; the id check makes sure
+            // the null comes from the requested node.
+            var withoutDetails = await _fixture.CallAsync((IProductTreeRepository repository) => repository.FindAsync(firstRoot.Id, false));
+            Assert.Equal(firstRoot.Id, withoutDetails.Id);
+            Assert.Null(withoutDetails.Category);
             await _fixture.InScopeAsync(async services =>
             {
                 var repository = services.GetRequiredService<IProductTreeRepository>();
                 var withDetails = await repository.FindAsync(firstRoot.Id);
+                Assert.Equal(firstRoot.Id, withDetails.Id);
                 Assert.NotNull(withDetails.Category);
+                // The loaded category is the seeded one every node points at.
+                Assert.Equal(firstRoot.CategoryId, withDetails.Category.Id);
                 Assert.Single(withDetails.OptionalDeviceVersions);
                 // tag+"m" is held only by middle's assets.
                 Assert.Equal(middle.Id, (await repository.FindByDeviceAsync(tag + "m")).Id);
@@ -231,9 +257,12 @@
                 // The unknown id is skipped; firstRoot and leaf come back in any order.
                 Assert.Equivalent(IdsOf(new[] { firstRoot, leaf }), IdsOf(await repository.GetListByIdsAsync(new List<Guid> { firstRoot.Id, leaf.Id, Guid.NewGuid() })), true);
                 var child = Assert.Single(await repository.GetListByParentIdAsync(firstRoot.Id));
-                // Nodes listed by parent come with their assets and device versions; middle holds
-                // two asset codes.
+                // Nodes listed by parent come with their assets and device versions; the child
+                // must be middle, and its assets must be its own two codes, not just any two.
+                Assert.Equal(middle.Id, child.Id);
                 Assert.Equal(2, child.ProductTreeAssets.Count);
+                Assert.Equivalent(new[] { tag, tag + "m" }, child.ProductTreeAssets.Select(asset => asset.AssetCode), true);
+                Assert.All(child.ProductTreeAssets, asset => Assert.Equal(middle.Id, asset.ProductTreeId));
                 Assert.Single(child.OptionalDeviceVersions);
                 // The result starts with the root itself, then middle and leaf.
                 Assert.Equal(IdsOf(new[] { firstRoot, middle, leaf }), IdsOf(await repository.GetWithChildrenAsync(firstRoot.Id, true)));
